The two platform commands, receiving entries and opening the platform through SSO, give no sign of their outcome to the code that creates them. A screen that lists entries cannot refresh itself after a successful reception, and a panel that launches the platform cannot close itself once the link is open. Whoever creates either command should be able to supply a follow-up that runs only when the command has succeeded, after the user has seen any messages. Commands created the way they are today must behave exactly as they do now.

Both commands are dead ends for the code that creates them. Each execute handler returns void, takes only the command parameter, and keeps the manager's result in a local variable. The factories accept nothing but the owner type. Once the user has clicked, the creator has no way to learn whether entries came in or whether the link was opened.

That matters most for reception, which exists to bring entries into the dossier. A screen already displaying entries probably shows stale data afterwards, and the factory gives it nothing to hook a refresh onto. The SSO side has a milder version of the same need: a launch panel may want to close once the browser has been asked to open the link, but must stay up if the platform refused. Only the handlers know which of those happened.

I want the creator to pass an Action to the factory, and the handler to call it on success. The command parameter is the other channel at hand, since neither handler reads it. I reject it because it arrives from the UI binding at each click, is typed object, and would need a cast and a convention nobody could discover. An Action argument is checked by the compiler and fixed once, where the command is built.

A static event on the helper would also work, but it would fire for every command of that kind, whichever screen created it, and subscribers would have to unsubscribe or stay alive with the static class. Binding the follow-up to one command avoids both problems. Passing the whole BusinessResult to the callback is tempting too, but the handler has already shown the violations, and each creator would then have to repeat the success test. A plain Action called only on success keeps that decision in one place.

For compatibility I add an overload to each factory and do not put an optional parameter on the existing method. The main menu creates both commands with just typeof(CommandMenuManager), and those calls keep resolving to the one-argument methods, which now forward null. An optional parameter would satisfy the same source, but it would change the signature that already built assemblies bind to. A null action simply means there is no follow-up, so the short form needs no separate execution path.

Order is the delicate part of reception. The call to ShowViolations also serves successful results, which can carry messages. I put the follow-up after the whole if/else, so the user has been shown those messages before a screen starts reloading. The test is IsSuccess, not merely having reached the end of the handler: a failed result with the no-entry violation also reaches that point, and refreshing then would be pointless.

Take a reception that succeeds with one warning, on a command whose creator wants to reload a list. Under the present lines the warning goes through ShowViolations and the handler ends, so the list stays as it was. Under the new lines the warning is shown the same way, IsSuccess is true, and the reload runs once. If instead the result fails with the no-entry violation, IsSuccess is false and the action is skipped, so the user gets what they get today and nothing more.

For SSO the follow-up belongs inside the existing success block, directly after Process.Start. With a successful result, the link in Value is started and then the action runs. With a failed one, neither happens. If Process.Start throws, the exception leaves the handler as it does now and the action never runs, which is right for a panel that would otherwise close without anything having opened. Success here means only that the start call returned; it says nothing about the page loading or the user signing in, and the parameter documentation should speak of the link being opened and no more.

The handlers now need a second argument, so the factories pass a lambda that captures the action and hands the command parameter through unchanged. The command names stay the same, reception still gets no can-execute handler, and SSO keeps its always-true one. An exception thrown by the follow-up is not caught: it belongs to the creator, and swallowing it would hide a refresh that failed. The captured action lives as long as the command does, which is natural when a screen owns both, though a creator storing the command in a static field should bear it in mind. The file's header comment describes what the two commands do, so it has to mention the follow-up as well.

Tests should pin down the success condition and the order. For reception, a successful result should run the action exactly once and after the violations are shown, while a failed result, with or without the no-entry violation, should not run it. For SSO, the action should run after the link is started and not at all on failure. Commands built through the one-argument factories should execute without error in all of these cases. The handlers call static members directly, so such tests probably need some way to substitute the manager, which still has to be checked; failing that, the same cases make a short manual checklist.

@@ -4,7 +4,8 @@
  * a UI provider that can prompt the user. It then shows either an information box or the result's
  * violations. The SSO command asks the manager for a link for the current user and shows any
  * violations. It starts that link only when the result succeeded. Neither handler reads its
- * command parameter.
+ * command parameter. Each command can also be created with a follow-up action supplied by the
+ * caller, which runs only when the command has succeeded and after any violations were shown.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Compta.Common;
@@ -27,7 +28,7 @@
     {
         #region DelegateCommand RecevoirCynebexFact
 
-        private static void RecevoirCynebexFactCommandExecuted(object parameter)
+        private static void RecevoirCynebexFactCommandExecuted(object parameter, Action apresReception)
         {
             BusinessResult avertabilites = CynebexFactManager.RecevoirEcrituresCynebexFact(new FournisseurCynebexFactReceptionEcrituresUI(), EntreeComptaUIContext.DefaultContext.DossierId);
             // A failed result carrying the "no entry to export" violation gets a plain information
@@ -41,6 +42,13 @@
             {
                 UIBusinessResultHelper.ShowViolations(avertabilites, false);
             }
+
+            // The follow-up comes last, so the user has seen every message before the caller
+            // reacts. A failed reception, "no entry to export" included, never triggers it.
+            if (avertabilites.IsSuccess && apresReception != null)
+            {
+                apresReception();
+            }
         }
 
         /// <summary>
@@ -49,15 +57,25 @@
         /// <param name="commandOwnerType">Type propriétaire de la commande</param>
         public static DelegateCommand CreerDelegateCommandRecevoirCynebexFact(Type commandOwnerType)
         {
+            return CreerDelegateCommandRecevoirCynebexFact(commandOwnerType, null);
+        }
+
+        /// <summary>
+        /// Créer un DelegateCommand pour la réception d'écritures, suivie d'une action de l'appelant
+        /// </summary>
+        /// <param name="commandOwnerType">Type propriétaire de la commande</param>
+        /// <param name="apresReception">Action exécutée après une réception réussie, une fois les violations affichées (null si aucune)</param>
+        public static DelegateCommand CreerDelegateCommandRecevoirCynebexFact(Type commandOwnerType, Action apresReception)
+        {
             // No can-execute handler is given here, unlike the SSO command below.
-            return new DelegateCommand("RecevoirCynebexFactCommand", commandOwnerType, RecevoirCynebexFactCommandExecuted);
+            return new DelegateCommand("RecevoirCynebexFactCommand", commandOwnerType, parameter => RecevoirCynebexFactCommandExecuted(parameter, apresReception));
         }
 
         #endregion
 
         #region DelegateCommand OuvrirCynebexFactSSO
 
-        private static void OuvrirCynebexFactSSOCommandExecuted(object parameter)
+        private static void OuvrirCynebexFactSSOCommandExecuted(object parameter, Action apresOuverture)
         {
             BusinessResult<string> avertabilites;
                 // Violations are shown before the success test, so messages attached to a
@@ -68,6 +86,12 @@
             {
                 // Runs only on success, so Value holds the link returned by the manager.
                 Process.Start(avertabilites.Value);
+
+                // Not reached when the link could not be started.
+                if (apresOuverture != null)
+                {
+                    apresOuverture();
+                }
             }
         }
 
@@ -83,9 +107,19 @@
         /// <param name="commandOwnerType">Type propriétaire de la commande</param>
         public static DelegateCommand CreerDelegateCommandOuvrirCynebexFactSSO(Type commandOwnerType)
         {
+            return CreerDelegateCommandOuvrirCynebexFactSSO(commandOwnerType, null);
+        }
+
+        /// <summary>
+        /// Créer un DelegateCommand pour l'ouverture sso, suivie d'une action de l'appelant
+        /// </summary>
+        /// <param name="commandOwnerType">Type propriétaire de la commande</param>
+        /// <param name="apresOuverture">Action exécutée une fois le lien ouvert (null si aucune)</param>
+        public static DelegateCommand CreerDelegateCommandOuvrirCynebexFactSSO(Type commandOwnerType, Action apresOuverture)
+        {
             // Pairs the execute handler with the always-true can-execute handler under the command
             // name "OuvrirCynebexFactSSOCommand".
-            return new DelegateCommand("OuvrirCynebexFactSSOCommand", commandOwnerType, OuvrirCynebexFactSSOCommandExecuted, OuvrirCynebexFactSSOCommandCanExecute);
+            return new DelegateCommand("OuvrirCynebexFactSSOCommand", commandOwnerType, parameter => OuvrirCynebexFactSSOCommandExecuted(parameter, apresOuverture), OuvrirCynebexFactSSOCommandCanExecute);
         }
         #endregion
     }
